A MIME type can belong to several file extensions, but callers can only get one back, whichever was read last. Callers building file filters or checking uploads need every extension registered for a type, in a stable order, with the existing single-extension lookup unchanged.

The reverse lookup goes through a table that holds one extension per type. As the header comment says, when several extensions share a type, the one read last wins. That is fine for naming a saved file, but it cannot answer which extensions count as this type. The forward table does not have this loss: it is keyed by extension, so every extension keeps its own entry along with its type.

I therefore add GetExtensions, which scans _mimeTypes for entries whose value equals the requested type. The other option is to turn the reverse table into lists, but that would mean reworking the load and GetExtension for information the forward table already holds. A scan costs more than a keyed lookup, but the table has one entry per registered extension and I expect this call to be rare. GetExtension keeps its return line as it is, so its callers get what they get today.

Suppose .jpe, .jpeg and .jpg are all registered as image/jpeg and .jpg is read last. GetExtension("image/jpeg") gives "jpg", and the other two cannot be reached from the type. GetExtensions("image/jpeg") gives "jpe", "jpeg", "jpg", and "IMAGE/JPEG" gives the same because the argument is lower-cased to match the stored values. I sort ordinally so that the order does not depend on how the table enumerates. An unknown type gives an empty array, the counterpart of the empty string. A null type still fails on ToLower, as it does in GetExtension.

The comments that speak of either lookup and of 2 util functions have to change too. A test should pin down that shared types return all their extensions without dots and in order, that case does not matter, and that an unknown type gives an empty array. The null check takes no lock, and a scan is more sensitive than a single lookup to a table another thread is still filling, so concurrent first use still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Maps file extensions to MIME content types and back, using the Windows registry class root as
- * the source. On first use, either lookup fills two shared static dictionaries by reading the
+ * the source. On first use, any lookup fills two shared static dictionaries by reading the
  * Content Type value of each dot-prefixed subkey. Keys and values are stored lower-cased. A subkey
  * or registry read that fails is skipped, so the tables can end up partial or empty but the load
  * itself does not throw. When several extensions share one type, the reverse table keeps the
- * extension that was read last.
+ * extension that was read last; GetExtensions returns all of them.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 {
     public class MimeType
     {
-        // This class should not be instantiated, it just contains 2 util functions:
+        // This class should not be instantiated, it just contains 3 util functions:
         private MimeType()
         { }
 
@@ -51,6 +51,22 @@
             // mimeType must not be null, because it is lower-cased before the lookup. An unknown
             // type gives an empty string.
             return _mimeExtensions.TryGetValue(mimeType.ToLower(), out ext) ? ext : String.Empty;
+        }
+
+        public static string[] GetExtensions(string mimeType)
+        {
+            if (_mimeTypes == null)
+            {
+                _Init();
+            }
+
+            string type = mimeType.ToLower();
+            // The reverse table holds one extension per type, so the forward table is scanned.
+            // Extensions come without their dot, sorted. An unknown type gives an empty array.
+            return _mimeTypes.Where(pair => pair.Value == type)
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
 
